Searching for a font in the layout editor loses the current choice when no text item is selected. If the search hides the chosen font, clearing the box leaves the picker on the first font in the list instead of the one chosen before. A search should only narrow the list: the earlier font should come back as soon as the search text allows it, unless another was picked meanwhile.

The font to keep selected comes from one rule, written out twice: in InitializeTextFontList and again in ApplyTextFontFilter. With a text item selected it is that item's FontFamily, which survives any search because it lives on the item. Otherwise it is CmbTextFont.SelectedItem, and there the combo box is the only record of the choice. The filter can empty that record: while a query is active, a selection it removes stays empty. The next pass then reads null as its target, and once the query is blank the fallback sets SelectedIndex to 0.

Take a list of Alpha, Beta, Gamma with Gamma chosen and no text item selected. Typing "bet" leaves Beta, so Gamma drops out and the selection is empty. Clearing the box computes a null target today, and the picker lands on Alpha. With the new lines, the first pass stores Gamma in _lastTextFontTarget, the second finds no selection and falls back to that field, and Gamma is the target again. If I pick Beta from the results before clearing, SelectedItem is Beta, which takes precedence over the remembered name, so a real pick is never overridden.

I could keep the hidden font in the filtered list, but then a search would show an entry that does not match it. Remembering the name leaves the results honest and the selection empty while the font is filtered out. The value has to be stored when the target is computed, not after the list has been applied, because by then the combo may already have lost it. I record only non-blank targets, so an empty pass cannot wipe the memory. Since both methods need the same rule, I move it into ResolveTextFontTarget; otherwise a font refresh during a search could follow a different rule from the search box.

A selected text item still decides the target by itself, even when its FontFamily is null; the remembered name is consulted only when no text item is selected. An explicit preferredSelection still wins and is remembered too. At first load nothing is selected or remembered, so the first-font fallback still applies. One visible side effect is that changing the query from "bet" to "gam" selects Gamma again during the search, where the picker stays empty today. That matches what a selected text item's font already gets. A remembered font that has since left the catalog is put first once the search is blank, as any absent target is.

A test should pin down the Gamma round trip with no text item, the same trip with Beta picked in between, two successive queries that both hide Gamma before the box is cleared, and a refresh while Gamma is hidden. It should also check that a selected text item's font wins over a different remembered one. These need a live combo box, so they probably have to run on a UI thread.

@@ -204,18 +204,31 @@
         }
 
         /// <summary>
-        /// Chooses the font to keep selected before reloading: the selected item's font when a text
-        /// item is selected, otherwise whatever the combo box currently shows. It then reloads the
-        /// full list and reapplies the current search text, so an active filter survives the
-        /// reload.
+        /// The last font the picker was asked to keep selected. It outlives a search that filters
+        /// that font out of the combo box and so empties the combo's own selection.
+        /// </summary>
+        private string _lastTextFontTarget;
+
+        /// <summary>
+        /// The font to keep selected: the selected text item's font, else the combo's current
+        /// selection, else the font an earlier search has hidden.
+        /// </summary>
+        private string ResolveTextFontTarget()
+        {
+            if (_selectedItem?.Type == TemplateElementType.Text) return _selectedItem.FontFamily;
+            return (CmbTextFont.SelectedItem as string) ?? _lastTextFontTarget;
+        }
+
+        /// <summary>
+        /// Chooses the font to keep selected before reloading, as ResolveTextFontTarget describes.
+        /// It then reloads the full list and reapplies the current search text, so an active filter
+        /// survives the reload.
         /// </summary>
         private void InitializeTextFontList(bool forceRefresh = false)
         {
             if (CmbTextFont == null) return;
 
-            string currentFontFamily = _selectedItem?.Type == TemplateElementType.Text
-                ? _selectedItem.FontFamily
-                : CmbTextFont.SelectedItem as string;
+            string currentFontFamily = ResolveTextFontTarget();
 
             // The full, unfiltered list is kept in _allAvailableTextFonts; forceRefresh is passed
             // straight through to the catalog.
@@ -226,16 +239,16 @@
 
         /// <summary>
         /// An explicit preferredSelection wins. Otherwise the target follows the same rule as
-        /// InitializeTextFontList: the selected text item's font, else the combo's current
-        /// selection.
+        /// InitializeTextFontList, through ResolveTextFontTarget.
         /// </summary>
         private void ApplyTextFontFilter(string query, string preferredSelection = null)
         {
             if (CmbTextFont == null) return;
 
             var filtered = AppFontCatalog.FilterFontNames(_allAvailableTextFonts, query);
-            var target = preferredSelection
-                ?? (_selectedItem?.Type == TemplateElementType.Text ? _selectedItem.FontFamily : CmbTextFont.SelectedItem as string);
+            var target = preferredSelection ?? ResolveTextFontTarget();
+            // Remembered before the list is swapped, because the swap can empty the selection.
+            if (!string.IsNullOrWhiteSpace(target)) _lastTextFontTarget = target;
 
             // With no search text, a target font absent from the catalog is put first, so a text
             // item whose font is not listed still shows it. For example, target "Foo" against [A,
@@ -262,7 +275,7 @@
 
                 // The fallback to the first font applies only when not searching. While a query is
                 // active, a selection the filter removed stays empty rather than jumping to the
-                // first hit.
+                // first hit; _lastTextFontTarget brings it back once the search text allows it.
                 if (CmbTextFont.SelectedItem == null && filtered.Count > 0 && string.IsNullOrWhiteSpace(query))
                     CmbTextFont.SelectedIndex = 0;
             }
